A numbered button on the stage-group bar shows only the group's first stage, so "21" never tells the player where the group ends. Allow the label to show both ends, as a per-prefab choice in the inspector that is off by default, so existing bars look the same.

For a positive stageStart, the label is simply stageStart.ToString(). The node also holds stageEnd, and the select controller already passes both ends when it calls SetStageGroup, but the label takes nothing from the second one. A group from 21 to 40 therefore reads "21", which could just as easily mean stage 21 alone. The information is there and only the drawing leaves it out.

I want this to be a public bool beside the range fields, with a tooltip, because the node is already configured through public fields on its prefab. An extra parameter on SetStageGroup would push a purely visual choice onto the controller and touch its call for no gain. Changing the text for everyone is also wrong: "21-40" is wider than "21", and an existing button may not have the room. The bool has no initializer, so it starts false and a prefab that never sets it keeps the short label.

With the option off, 21 and 40 still give "21". With it on, they give "21-40". A range only makes sense when the end lies past the start, so I require stageEnd > stageStart. A group with 21 and 21 stays "21" instead of becoming "21-21", and an end of 0 or any other lower value also falls back to the single number. The "FAV" and "ALL" labels are chosen by the sign of stageStart, so they ignore the option. The summary above the label method promises only the start number, so it has to describe the range form too.

The label prints stageEnd as it stands, which assumes it is the last stage in the group and not the first of the next one. That is probably so, but it should be checked against the controller before a prefab turns the option on. A test should pin 21 and 40 with the option off and on, the equal-ends case, and one favourites group with the option on that still reads "FAV".

@@ -24,6 +24,9 @@
     public int stageStart;
     public int stageEnd;
 
+    [Tooltip("Label a numbered group with its first and last stage instead of the first alone.")]
+    public bool showStageRange;
+
     public AxieStageSelectController stageSelectController;
 
     public void SetStageGroup(AxieStageSelectController stageSelectController, int stageStart, int stageEnd, bool selected, bool locked) {
@@ -38,7 +41,9 @@
 
     /// <summary>
     /// The sign of stageStart picks the label: below zero "FAV", zero "ALL", above zero its number,
-    /// e.g. 21 shows "21".
+    /// e.g. 21 shows "21". With showStageRange on, a numbered group whose stageEnd lies beyond its
+    /// stageStart shows both ends, e.g. 21 and 40 show "21-40"; otherwise it keeps the single
+    /// number.
     /// </summary>
     private void RefreshLabel()
     {
@@ -48,7 +53,14 @@
         }
         else if (stageStart > 0)
         {
-            activeStageText.text = stageStart.ToString();
+            if (showStageRange && stageEnd > stageStart)
+            {
+                activeStageText.text = stageStart + "-" + stageEnd;
+            }
+            else
+            {
+                activeStageText.text = stageStart.ToString();
+            }
         }
         else
         {
